While a clip is being trimmed on the timeline, only the block's width changes. The thumbnails, waveform and duration chip keep showing the untrimmed clip. A leading trim therefore looks like it cuts the tail, and an extended clip shows a bare strip that can sit under its neighbour. The block should show what releasing would leave: the right frames and audio, the new duration and how much it changed, the width the clip will get, and a mark of its former extent. Abandoning the trim should restore everything, including the skimmer and the cursor.

In the trimming branch of the move handler, the editor returns a new slice for the current pointer offset and the block uses it for two things only: `Root.Width` and the skimmer position. Everything inside the block still reads `Segment.Slice` and the `width` fixed at construction. The tiles take their times from it, the waveform maps its columns over it, and the chip is built once in the constructor. So the frame resizes while the picture in it stands still.

A leading trim shows the problem best. Take a clip with `Start` 10 and `End` 13 at speed 1 and 100 pps, which makes `width` 298. Suppose a drag of 100 px to the right makes the editor return `Start` 11. Today `Root.Width` becomes 198, but tile 0 stays at x 0 with the frame for 10.26, and the waveform still starts at 10. The user removes the first second and sees the end disappear.

Extending the same clip at the tail is also wrong. With `End` at 13.8 the block grows to 378 px, yet tiles 0 to 5 reach only 312 px and the waveform stops at 298. The rest is plain background. That strip can also be hidden: the lane adds its blocks in order, so the next block paints over this one, and the trimming branch never raises the block the way the move branch does with Z 10.

I want one notion of the slice on screen. At rest, `shown` is `Segment.Slice` and `shownWidth` equals `width`; during a trim they hold the trimmed slice and its width. The waveform, tiles and chip read those, so a waveform redraw or a tile update from the lane in the middle of a gesture also draws the right thing. The alternative, passing the trimmed slice as an argument to each drawing method, would leave exactly those outside calls drawing the old slice.

For the thumbnails I don't want to rebuild the strip on every pointer move, since that would ask the media for a new set of times each time. Tiles stay numbered from the start of `Segment.Slice`, and a leading trim slides the whole strip by the trimmed amount. In the example the strip shifts 100 px left and tiles 1 to 5 remain, with tile 1 running from -48 to 4 and still holding the frame for 10.78. Nothing already on screen needs loading again.

Uncovering material before the old start gives negative tile numbers. The present cast to `int` rounds toward zero, which would merge the positions just left of the start into tile 0, so the new code uses a floor. With no trim running the offset is zero and the positions are never negative, so floor and cast agree and the tile numbers stay as they are.

Tile times need care at the edges. A tile is created as soon as its first pixel is uncovered, when its centre may still lie beyond the slice, so its time is held at the edge. Today that is a minimum with `End`; I widen it to the larger range of the old and the trimmed slice. In the tail example tile 6 takes 13.38, and tile 7, whose centre is 13.9, is held at 13.8. Each tile remembers whether it was held, and it is replaced once the centre crosses the edge, so an edge frame doesn't stay behind after more is uncovered.

The lane passes a visible range and a list for times without a cached frame, and a preview has neither. I keep the last range, collect the preview's misses in a list of my own, and hand them to the lane's list at its next tile update. The callback given to `Get` probably already brings the frame in, which is worth checking, but the handover means those misses reach the lane either way. Until a frame arrives, the nearest cached one fills the tile as it does today.

The waveform simply redraws with the new slice and width. Its column count is bounded by the step, which is at least 2 px and grows with the width, so a move costs about what one ordinary redraw costs. The preview also returns early when neither `Start` nor `End` differs from what is on screen, so pointer moves that leave the cut alone do no drawing.

The chip gets a permanent slot between the waveform and the border, and its content is replaced only when its text changes. That keeps the paint order and lets the chip come and go as the block crosses the existing 70 px limit. In the leading example it goes from "3s" to "2s" followed by "−1s". A change that rounds to zero shows nothing extra, so a clip at rest reads as it does now.

There is a small mismatch in width too. The constructor takes the larger of 12 and the scaled duration and then subtracts 2, so its smallest block is 10 px; the preview subtracts first and never goes below 12. A clip of 0.05 s at 100 pps is built at 10 px and jumps to 12 on the first trimming move. One shared calculation removes the jump and makes the preview match what a rebuilt block gets.

The mark for the former extent can be the ghost that moving already uses, placed behind the blocks, with the trimmed block raised in the same step. It appears on the first real change, so a mere press on a handle adds nothing. The field has to be cleared when the ghost is removed, though. Today the move branches take the ghost out of the lane but keep the reference, and a later trim on the same block would take that for a live ghost.

Ending a trim takes the same steps on both paths: hide the skimmer, reset the cursor, remove the ghost and lower the block. The abandoning path currently restores only the width, so the skimmer and the resize cursor can be left behind. With shared steps it also rolls back the tiles, waveform and chip. A release that changes nothing rolls back the same way, while a committed trim keeps its preview on screen until the lane, most likely, replaces the block.

Tests should pin the leading example: width 198, strip offset -100, tiles 1 to 5, waveform from 11. They should pin the tail example with tiles 6 and 7 at 13.38 and 13.8, and check that abandoning either one brings back width 298, offset 0 and the plain chip, with no ghost in the lane. One more case should move a block, drop it in its own slot and then trim it, because that sequence depends on the cleared ghost. Clips that are never trimmed should keep their tile times and waveform.

@@ -25,7 +25,8 @@
 internal sealed class ClipBlock
 {
     /// <summary>
-    /// Tile `k` covers block-local x from `k*52` to `(k+1)*52` pixels in `UpdateTiles`.
+    /// Tile `k` covers `k*52` to `(k+1)*52` pixels counted from the start of `Segment.Slice`. That
+    /// is block-local x, except during a leading trim, when the strip is shifted by `Lead`.
     /// </summary>
     private const double TileWidth = 52;
     private const double Radius = 9;
@@ -43,7 +44,28 @@
         Fill = Tokens.Fixed(TimelineTones.Waveform, 0.9),
         IsHitTestVisible = false
     };
-    private readonly Dictionary<int, Image> tiles = [];
+    /// <param name="Clamped">
+    /// Whether the tile's centre lay outside the slice, so that its time was held at the edge.
+    /// </param>
+    private sealed record Tile(Grid Holder, bool Clamped);
+    private readonly Dictionary<int, Tile> tiles = [];
+    /// <summary>
+    /// Holds the info chip, or nothing while the block is too narrow for one.
+    /// </summary>
+    private readonly Border chipSlot = new() { IsHitTestVisible = false };
+    private string? chipLabel;
+    /// <summary>
+    /// The slice and width on screen: `Segment.Slice` and `width` at rest, the trimmed slice and
+    /// its width while a trim is previewed.
+    /// </summary>
+    private Slice shown;
+    private double shownWidth;
+    /// <summary>
+    /// Lane range from the last `UpdateTiles` call, and the source times a preview found uncached
+    /// since then.
+    /// </summary>
+    private double visibleFrom, visibleTo;
+    private readonly List<double> missed = [];
     private readonly Border leading, trailing;
     /// <summary>
     /// Width fixed when the block is built. Trimming changes `Root.Width` only while the gesture
@@ -77,9 +99,9 @@
         Segment = segment;
         this.index = index;
         var slice = segment.Slice;
-        // For example, 3 s of output at 100 pps gives 298 px, and 0.05 s gives max(12, 5) - 2 = 10
-        // px, which is the smallest width a block can have.
-        width = System.Math.Max(12, slice.OutputDuration * view.Pps) - 2;
+        width = WidthFor(slice.OutputDuration);
+        shown = slice;
+        shownWidth = width;
         var tone = slice.IsHold ? TimelineTones.Scene : TimelineTones.Video;
 
         // Children are added in paint order, back to front, so the border ends up on top of the
@@ -102,8 +124,10 @@
         Canvas wave = new() { Height = 16, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 0, 2), IsHitTestVisible = false };
         wave.Children.Add(waveform);
         content.Children.Add(wave);
-        // The chip is added only when the block is wider than 70 px.
-        if (width > 70) content.Children.Add(InfoChip(slice));
+        // The slot is always present, so a trim can change or drop the chip and keep the paint
+        // order.
+        content.Children.Add(chipSlot);
+        UpdateChip(slice.OutputDuration);
         content.Children.Add(new Border
         {
             CornerRadius = new CornerRadius(Radius),
@@ -164,9 +188,33 @@
         return hit;
     }
 
-    private static Border InfoChip(Slice s)
-    {
-        var row = UI.HStack(4, UI.Text(Seconds(s.OutputDuration), 10, UI.Semibold, Tokens.White, true));
+    /// <summary>
+    /// Fills the chip slot for the slice on screen. The chip is shown only when the block is wider
+    /// than 70 px, and it is rebuilt only when its text changes.
+    /// </summary>
+    private void UpdateChip(double duration)
+    {
+        string change = ChangeText(duration - Segment.Slice.OutputDuration);
+        string? label = shownWidth > 70 ? Seconds(duration) + change : null;
+        if (label == chipLabel) return;
+        chipLabel = label;
+        chipSlot.Child = label == null ? null : InfoChip(shown, duration, change);
+    }
+
+    /// <summary>
+    /// A change of -1 gives "−1s" and 0.5 gives "+0.5s". A change that rounds to zero gives an
+    /// empty text.
+    /// </summary>
+    private static string ChangeText(double delta)
+    {
+        string amount = Seconds(System.Math.Abs(delta));
+        return amount == "0s" ? "" : (delta < 0 ? "−" : "+") + amount;
+    }
+
+    private static Border InfoChip(Slice s, double duration, string change)
+    {
+        var row = UI.HStack(4, UI.Text(Seconds(duration), 10, UI.Semibold, Tokens.White, true));
+        if (change != "") row.Children.Add(UI.Text(change, 10, UI.Semibold, Tokens.WhiteAt(0.7), true));
         if (System.Math.Abs(s.Speed - 1) > 0.001 && !s.IsHold)
         {
             row.Children.Add(UI.Text("·", 10, UI.Semibold, Tokens.WhiteAt(0.7), false));
@@ -197,39 +245,75 @@
     private static string Seconds(double d) =>
         d < 10 ? $"{d:0.#}s" : d < 60 ? $"{System.Math.Round(d)}s" : UI.Time(d, false);
 
-    /// <param name="wanted">Source times of tiles that had no cached frame.</param>
+    /// <param name="wanted">
+    /// Receives the source times of tiles that had no cached frame, including those a trim preview
+    /// met since the last call.
+    /// </param>
     public void UpdateTiles(double from, double to, List<double> wanted)
     {
-        // `from` and `to` are in lane coordinates and are turned into block-local pixels by
-        // subtracting `Left`, then clamped to 0 and `width`.
+        visibleFrom = from;
+        visibleTo = to;
+        wanted.AddRange(missed);
+        missed.Clear();
+        RefreshTiles(wanted);
+    }
+
+    /// <summary>
+    /// Pixels by which a leading trim has moved the block's start into the strip. It is 0 at rest
+    /// and negative when the trim uncovers earlier material.
+    /// </summary>
+    private double Lead => Segment.Slice.IsHold ? 0 : (shown.Start - Segment.Slice.Start) / Segment.Slice.Speed * view.Pps;
+
+    // Tiles may show any time inside the untrimmed or the trimmed slice, whichever reaches further.
+    private double SourceFrom => System.Math.Min(Segment.Slice.Start, shown.Start);
+    private double SourceTo => System.Math.Max(Segment.Slice.End, shown.End);
+
+    /// <summary>
+    /// Source time at the centre of tile `k`. For example, the centre of tile 1 at 100 pps is 0.78
+    /// s of output; at speed 2 that maps to source time `Start` + 1.56.
+    /// </summary>
+    private double TileCentre(int k) => Segment.Slice.Start + (k + 0.5) * TileWidth / view.Pps * Segment.Slice.Speed;
+
+    private bool IsClamped(int k) => !Segment.Slice.IsHold && (TileCentre(k) < SourceFrom || TileCentre(k) > SourceTo);
+
+    private double TileTime(int k) =>
+        Segment.Slice.IsHold ? Segment.Slice.Start : System.Math.Max(SourceFrom, System.Math.Min(SourceTo, TileCentre(k)));
+
+    private void DropTile(int k)
+    {
+        strip.Children.Remove(tiles[k].Holder);
+        tiles.Remove(k);
+    }
+
+    /// <summary>
+    /// Adds and removes tiles until they cover the visible part of the block. Tiles keep their
+    /// numbers during a trim, so only newly uncovered ones have to be loaded.
+    /// </summary>
+    private void RefreshTiles(List<double> wanted)
+    {
+        // The visible range is in lane coordinates and is turned into block-local pixels by
+        // subtracting `Left`, then clamped to 0 and `shownWidth`.
         double z = Left;
-        double x1 = System.Math.Max(0, from - z), x2 = System.Math.Min(width, to - z);
-        // If nothing is visible or the slice is blank, every tile is removed; each tile's parent
-        // holder is what sits in `strip`.
+        double x1 = System.Math.Max(0, visibleFrom - z), x2 = System.Math.Min(shownWidth, visibleTo - z);
+        // If nothing is visible or the slice is blank, every tile is removed.
         if (x2 <= x1 || Segment.Slice.Blank == true)
         {
-            foreach (var v in tiles.Values) strip.Children.Remove((UIElement)v.Parent);
-            tiles.Clear();
+            foreach (int k in tiles.Keys.ToList()) DropTile(k);
             return;
         }
         // For example, a visible span from 0 to 130 px gives tiles 0 to 2, at x = 0, 52 and 104.
-        int first = (int)(x1 / TileWidth), last = (int)(x2 / TileWidth);
-        // The keys are copied with `ToList` so the dictionary can be changed inside the loop.
-        foreach (int k in tiles.Keys.Where(k => k < first || k > last).ToList())
-        {
-            strip.Children.Remove((UIElement)tiles[k].Parent);
-            tiles.Remove(k);
-        }
+        // `Floor` matters for the negative positions left of the untrimmed start.
+        double lead = Lead;
+        int first = (int)System.Math.Floor((x1 + lead) / TileWidth), last = (int)System.Math.Floor((x2 + lead) / TileWidth);
+        // A tile is also replaced when a trim carries the slice's edge across its centre. The keys
+        // are copied with `ToList` so the dictionary can be changed inside the loop.
+        foreach (int k in tiles.Keys.Where(k => k < first || k > last || tiles[k].Clamped != IsClamped(k)).ToList()) DropTile(k);
         var media = view.Media;
         if (media == null) return;
-        var slice = Segment.Slice;
         for (int i = first; i <= last; i++)
         {
             if (tiles.ContainsKey(i)) continue;
-            // Output seconds at the tile's centre. For example, tile 1 at 100 pps is 0.78 s; at
-            // speed 2 that maps to source time `Start` + 1.56, clamped to `End`.
-            double x = (i + 0.5) * TileWidth / view.Pps;
-            double t = slice.IsHold ? slice.Start : System.Math.Min(slice.End, slice.Start + x * slice.Speed);
+            double t = TileTime(i);
             Image img = new() { Width = TileWidth, Height = 50, Stretch = Stretch.UniformToFill };
             // The callback sets the image and makes it fully opaque when a frame arrives. A null
             // result counts as no cached frame.
@@ -244,7 +328,7 @@
             holder.Children.Add(new Border { BorderBrush = Tokens.BlackAt(0.35), BorderThickness = new Thickness(0, 0, 1, 0) });
             Canvas.SetLeft(holder, i * TileWidth);
             strip.Children.Add(holder);
-            tiles[i] = img;
+            tiles[i] = new Tile(holder, IsClamped(i));
             if (bmp == null) wanted.Add(t);
         }
     }
@@ -254,11 +338,11 @@
         // The envelope is read at 50 entries per source second, so the entry index is seconds ×
         // 50.
         var env = view.Media?.Envelope;
-        var c = Segment.Slice;
+        var c = shown;
         if (env == null || env.Length == 0 || c.IsHold || c.Blank == true || c.Volume <= 0) { waveform.Data = null; return; }
         // The step is at least 2 px and grows for blocks wider than 3000 px, which keeps the
         // column count around 1500.
-        double w = width, step = System.Math.Max(2, w / 1500);
+        double w = shownWidth, step = System.Math.Max(2, w / 1500);
         List<(double, double)> pts = [];
         for (double x = 0; x <= w; x += step)
         {
@@ -339,12 +423,7 @@
                     drag = Drag.Move;
                     view.Interacting = true;
                     view.HideSkimmer();
-                    // The ghost goes in at index 0, behind the blocks, to mark the original spot,
-                    // and the dragged block is raised to Z 10.
-                    ghost = TimelineGeometry.Ghost(TimelineTones.Video.Item2, width, 50, Radius);
-                    Canvas.SetLeft(ghost, Left);
-                    lane.Children.Insert(0, ghost);
-                    Canvas.SetZIndex(Root, 10);
+                    Lift();
                     Chrome.Dragging = true;
                     targetIndex = index;
                 }
@@ -357,9 +436,7 @@
                 // `dx` is converted to seconds; the editor computes the trimmed slice from the
                 // untouched original.
                 trimmed = view.Model.Editor.Trimmed(trimOriginal!, drag == Drag.TrimLeading, dx / view.Pps);
-                // Preview width is the source span divided by speed, times pps, with the same
-                // minimum and gap as the constructor.
-                Root.Width = System.Math.Max(12, (trimmed.End - trimmed.Start) / trimmed.Speed * view.Pps - 2);
+                Preview(trimmed);
                 // The skimmer marks the edge being dragged: output start for leading, start plus
                 // the new output length for trailing.
                 view.ShowSkimmer(Segment.OutStart + (drag == Drag.TrimLeading ? 0 : (trimmed.End - trimmed.Start) / trimmed.Speed));
@@ -408,7 +485,7 @@
                 break;
             case Drag.Move:
                 Chrome.Dragging = false;
-                if (ghost != null) lane.Children.Remove(ghost);
+                RemoveGhost();
                 view.EndInteraction();
                 // The clip is handed to the editor only when its slot changed; otherwise the block
                 // springs back to its place.
@@ -417,14 +494,13 @@
                 break;
             case Drag.TrimLeading:
             case Drag.TrimTrailing:
-                view.HideSkimmer();
+                EndTrim();
                 view.EndInteraction();
-                view.SetCursor(null);
                 // The trim is committed only when the start or end actually changed; otherwise the
-                // preview width is rolled back.
+                // preview is rolled back.
                 if (trimmed is { } cut && (cut.Start != trimOriginal!.Start || cut.End != trimOriginal.End))
                     model.Editor.CommitTrim(cut);
-                else Root.Width = width;
+                else Revert();
                 break;
         }
     }
@@ -440,12 +516,84 @@
         if (drag == Drag.Move)
         {
             Chrome.Dragging = false;
-            if (ghost != null) lane.Children.Remove(ghost);
+            RemoveGhost();
             Motion.Spring(Root, "Translation", System.Numerics.Vector3.Zero);
         }
-        if (drag is Drag.TrimLeading or Drag.TrimTrailing) Root.Width = width;
+        if (drag is Drag.TrimLeading or Drag.TrimTrailing)
+        {
+            EndTrim();
+            Revert();
+        }
         drag = Drag.None;
         view.EndInteraction();
+    }
+
+    /// <summary>
+    /// Block width for an output duration. For example, 3 s at 100 pps gives 298 px, and 0.05 s
+    /// gives max(12, 5) - 2 = 10 px, which is the smallest width a block can have.
+    /// </summary>
+    private double WidthFor(double duration) => System.Math.Max(12, duration * view.Pps) - 2;
+
+    /// <summary>
+    /// Redraws the block as the trimmed slice, so the gesture shows what a release would leave.
+    /// </summary>
+    private void Preview(Slice slice)
+    {
+        // Pointer moves that leave the cut where it is redraw nothing.
+        if (slice.Start == shown.Start && slice.End == shown.End) return;
+        if (ghost == null) Lift();
+        double duration = (slice.End - slice.Start) / slice.Speed;
+        Show(slice, duration, WidthFor(duration));
+    }
+
+    /// <summary>
+    /// Puts the untrimmed slice back on screen after a preview.
+    /// </summary>
+    private void Revert()
+    {
+        if (ReferenceEquals(shown, Segment.Slice)) return;
+        Show(Segment.Slice, Segment.Slice.OutputDuration, width);
+    }
+
+    private void Show(Slice slice, double duration, double blockWidth)
+    {
+        shown = slice;
+        shownWidth = blockWidth;
+        Root.Width = blockWidth;
+        // The left edge of the block stays put, so a leading trim slides the tiles under it.
+        strip.Translation = new System.Numerics.Vector3((float)-Lead, 0, 0);
+        RefreshTiles(missed);
+        DrawWaveform();
+        UpdateChip(duration);
+    }
+
+    /// <summary>
+    /// Marks the block's original extent with a ghost at index 0, behind the blocks, and raises
+    /// the block itself to Z 10, above its neighbours.
+    /// </summary>
+    private void Lift()
+    {
+        ghost = TimelineGeometry.Ghost(TimelineTones.Video.Item2, width, 50, Radius);
+        Canvas.SetLeft(ghost, Left);
+        lane.Children.Insert(0, ghost);
+        Canvas.SetZIndex(Root, 10);
+    }
+
+    private void RemoveGhost()
+    {
+        if (ghost != null) lane.Children.Remove(ghost);
+        ghost = null;
+    }
+
+    /// <summary>
+    /// Clears what a trim put around the block. The preview inside it is left to the caller.
+    /// </summary>
+    private void EndTrim()
+    {
+        view.HideSkimmer();
+        view.SetCursor(null);
+        RemoveGhost();
+        Canvas.SetZIndex(Root, 0);
     }
 
     private MenuFlyout Menu(Slice slice)
